The incremental backup only recognises an unchanged file while it stays at the same path. Rename a folder, move a large file or rotate a set of logs, and the next run encrypts and uploads all of it again, although the previous snapshot already holds exactly that content. This wastes time, bandwidth and remote storage. Files whose content the previous snapshot already stores under another path should be reused instead, counted as reused, and described as such in the job's progress. A stored copy that is missing remotely must never be relied on.

The decision to reuse a stored object hangs entirely on `previousByPath`. A file is hashed only if its relative path has an entry in that map, the entry's `OriginalSize` equals `source.Length`, and the entry has a hash. Anything else leaves `reusedExisting` false and goes on to encryption and upload. The path is therefore part of the identity of the content, although the stored object depends on it nowhere: `BackupObjectCrypto.EncryptAsync` gets the two streams, the key and the token, and no path.

Take a file of 4,000,000 bytes that the last snapshot recorded as `photos/a.jpg` and that now sits at `archive/a.jpg`. Today `TryGetValue` for the new path returns false, the hash step is passed over, and the whole file is encrypted and sent to a new object key under the current snapshot id. With the new lines the size 4,000,000 is found in the lookup, the file is hashed, the hash equals the one recorded for `photos/a.jpg`, and the new entry takes over that object key. `ReusedFiles` goes up by one, `ReusedBytes` by 4,000,000, and nothing is transferred.

Log rotation is the less obvious case. Suppose `app.log.2` had 900 bytes last time and `app.log.1` had 1200, and rotation has since turned the latter into the former. The path `app.log.2` does exist in the map, but with size 900 against a current 1200, so the file is treated as resized and uploaded. That is why I do not limit the content search to paths the map lacks. It runs for every file that its own path entry could not satisfy, including one of equal size whose hash differs, except where that entry's hash matches but its stored copy is lost.

I considered a dictionary keyed by hash, which looks like the direct answer, but asking it anything means hashing every new file first, and most new files really are new. Grouping the previous entries by `OriginalSize` lets the run rule out most of them from the length it already has. Only a file whose length occurs in the previous snapshot pays for an extra read. If the hash then matches nothing, that read is wasted and the file is read again for encryption; I accept this because it is a local read weighed against a possible upload. Where the path check has already produced a hash, I use it again rather than compute it twice.

The remote check has to apply to these files just as it does to unmoved ones. Each candidate with a matching hash goes through `RemoteObjectExistsWithSizeAsync` with the same `remoteSizeCache`, and the first one that passes is taken. Several entries may share a hash, so one missing object does not end the search. If none passes, the file is uploaded as before. No warning is raised then, because the existing one speaks of an unchanged file at its own path, which a moved file is not.

That existing warning needs some care. When the path entry's hash matches but its object is missing or has the wrong size, the job log says the file is being uploaded again. If the content search ran after that and found a twin under another path, the log would be wrong. I set `storedCopyLost` in that branch and skip the search, so the message stays true and a fresh object is written, which is also the sounder result once remote storage has shown damage.

There is little to fear from a file changing in the meantime. Every candidate has the scanned length as its `OriginalSize`, and the hash comes from the bytes actually read, so a match means the stored object holds what was on disk at that moment. If there is no match, the hash is overwritten by the encryption result, as the comment there already says. Empty files all have length 0, so new ones will share one stored empty object if the previous snapshot has one, which is correct.

One consequence is that two entries of a single manifest can now carry the same `ObjectKey`, for instance when a file is copied and the original stays in place. The comment by the object key mentions sharing only between snapshots, so I extend it. Restore and verification probably read each entry's object independently, but it still has to be checked that `BackupVerifyService` does not assume one path per key.

The comment above the hash step also has to change, since it says that new files go straight to encryption. The progress text gets its own wording for content found under another path, because calling such a file "unchanged" would puzzle anyone who has just moved it. Files matched at their own path and uploaded files keep their present messages, and the reused counters need no new fields.

Tests should run two backups with a rename between them and assert that the second transfers nothing and that the new path's entry carries the old object key. Further cases worth pinning down are the rotated log, a new file with the same size but different bytes, which must be uploaded, a moved file whose old object has been deleted remotely, which must also be uploaded, and an unmoved file with a lost object and an intact twin, which must still warn and upload.

@@ -33,6 +33,12 @@
 
         // Map of paths -> most recent manifest version, used for incremental diff-based uploads.
         var previousByPath = await LoadLatestSnapshotMapAsync(job, provider.Id, resolved, remoteIndex, client, backupKey, ct);
+
+        // The same entries grouped by plain size, used to find content that was stored under
+        // another path. Only files whose size occurs here need hashing for that.
+        var previousBySize = previousByPath.Values
+            .Where(x => !string.IsNullOrWhiteSpace(x.Sha256) && !string.IsNullOrWhiteSpace(x.ObjectKey))
+            .ToLookup(x => x.OriginalSize);
 
         var sourceRoots = _router?.AllRoots ?? [_rootDirectory];
 
@@ -114,9 +120,12 @@
             string objectKey = string.Empty;
             long encryptedSize = 0L;
             bool reusedExisting = false;
-
-            // Hashing only happens when the path and size match an earlier entry that has a hash.
-            // New or resized files go straight to encryption, which yields the hash anyway.
+            bool foundUnderOtherPath = false;
+            bool storedCopyLost = false;
+
+            // Hashing only happens when an earlier entry with a hash has the same size, first at
+            // the same path and then at any other. Files of a size not seen before go straight to
+            // encryption, which yields the hash anyway.
             if (previousByPath.TryGetValue(source.RelativePath, out var previousItem)
                 && previousItem.OriginalSize == source.Length
                 && !string.IsNullOrWhiteSpace(previousItem.Sha256))
@@ -145,7 +154,37 @@
                     if (sha.Equals(previousItem.Sha256, StringComparison.OrdinalIgnoreCase))
                     {
                         AppendNonFatalJobWarning(job, $"The stored copy of unchanged file '{source.RelativePath}' is missing or has the wrong size on the remote; uploading it again.");
+                        storedCopyLost = true;
                     }
+                }
+            }
+
+            // The previous snapshot may hold the same content under another path, as after a
+            // rename, a move or a log rotation. A file just reported as lost is always uploaded.
+            if (!reusedExisting && !storedCopyLost && previousBySize.Contains(source.Length))
+            {
+                if (sha.Length == 0)
+                {
+                    UpdateJobTelemetry(job, phase: "BackingUp", message: "Hashing file.", currentPath: source.RelativePath);
+                    sha = await HashFileAsync(source.FullPath, ct);
+                }
+
+                foreach (var stored in previousBySize[source.Length])
+                {
+                    if (!sha.Equals(stored.Sha256, StringComparison.OrdinalIgnoreCase)
+                        || !await RemoteObjectExistsWithSizeAsync(client, stored, remoteSizeCache, ct))
+                    {
+                        continue;
+                    }
+
+                    sha = stored.Sha256;
+                    objectKey = stored.ObjectKey;
+                    encryptedSize = stored.EncryptedSize;
+                    reusedExisting = true;
+                    foundUnderOtherPath = true;
+                    job.ReusedFiles++;
+                    job.ReusedBytes += originalSize;
+                    break;
                 }
             }
 
@@ -192,7 +231,8 @@
                     encryptedSize = new FileInfo(tempEncPath).Length;
                     // index counts only uploaded objects, so reused files leave no gaps. For
                     // example, the 8th upload becomes data/00000007.bin. Reused entries keep the
-                    // older snapshot's key, so one object can be referenced by several snapshots.
+                    // older snapshot's key, so one object can be referenced by several snapshots
+                    // and by several paths within one snapshot.
                     objectKey = BuildObjectKey(resolved, $"snapshots/{snapshotId}/data", $"{index:D8}.bin");
                     await using (var uploadStream = new ActivityStream(File.OpenRead(tempEncPath), () => UpdateJobTelemetry(job), false))
                     {
@@ -239,9 +279,11 @@
             job.ProcessedBytes += originalSize;
 
             var completed = job.ProcessedFiles == job.TotalFiles || job.ProcessedFiles % 100 == 0;
-            var message = reusedExisting
-                ? "Unchanged file reused from previous snapshot."
-                : "Encrypted upload completed.";
+            var message = foundUnderOtherPath
+                ? "Moved or copied file reused from previous snapshot."
+                : reusedExisting
+                    ? "Unchanged file reused from previous snapshot."
+                    : "Encrypted upload completed.";
 
             UpdateJobTelemetry(
                 job,
